ExecuteAsync and UndoAsync in the command base class each carry their own copy of the same sequence: prepare, do the work, and on an exception record it and return false. The call that passes a step to the workbook set is also written out twice, and the reactivation of the saved view sits one nesting level deeper than it needs to. Any change to failure handling has to be made twice and can drift. We want that sequence stated once and shared by execute, redo and undo, with results, ordering, exception handling and overridable members unchanged for callers and subclasses.

ExecuteAsync and UndoAsync have the same shape. Each opens a try, awaits a preparing step through 쪔.솔, returns the result of a working step awaited through 쪔.섯, and in the catch awaits HandleExceptionAsync and returns false. The only real differences are which preparing step is called and which work follows it. The comment explaining why callers get false instead of a throw sits only in ExecuteAsync, so whoever reads UndoAsync has to work out for themselves that the same rule holds there.

This matters because the sequence is the contract of the class. The command manager awaits ExecuteAsync for both first runs and redo, awaits UndoAsync for undo, and reads a bool from each. If someone adjusts the catch in one method and misses the other, an undo failure starts to behave differently from an execute failure, and nothing in the code would point it out. I want one place that says what running a command means.

The second repetition is smaller. UndoAsync and DoWorkAsync both call WorkbookSet.샊 with the job and a lambda cast to System.Func<bool> whose whole body is a single call, to Undo in one and Execute in the other. The cast and the braces hide the one word that differs. A small private method taking a System.Func<bool> lets both sites name just the step.

For the shared sequence I choose a private RunAsync that takes the job and two delegates, one returning the preparing task and one returning the working task. The simpler-looking alternative is to pass two tasks that have already been created, but that would be wrong. The working task would start before the preparing one had finished, so Execute could run before the saved view is active again. An exception thrown while creating either task would also escape the try. With delegates, both calls happen inside the try, and the second happens only after the first has been awaited.

Another option is a single method with a flag for undo, branching inside the try. It would remove the duplicate catch, but it would put an execute branch and an undo branch in the middle of the sequence, and the redo flag would have to travel alongside the new one. I prefer the two internal paths to stay as short statements of what they prepare and what they do. I also don't want to fold undo into DoWorkAsync: CommandsImpl overrides that method, and giving it a second meaning would change what the override is asked to do.

ExecuteAsync and UndoAsync therefore stop being async methods and simply return the task from RunAsync. Their names, parameters and return types stay as they are, so existing awaits compile unchanged. Since RunAsync is itself async, and the two methods do nothing beforehand except build delegates, an exception from a preparing or working step still ends up in the same catch and is not thrown straight at the caller. The virtual BeforeExecuteAsync, BeforeUndoAsync and DoWorkAsync are still called with the same arguments, so overrides keep taking part.

One detail in UndoAsync deserves care. Today WorkbookSet is read only after BeforeUndoAsync has been awaited, because it is part of the second expression. Keeping the call inside the second lambda preserves that timing, and any failure while reading the property still reaches the catch. Passing Undo and Execute as method groups is safe too: both are virtual, and a delegate made from a virtual method calls the override, exactly as the present lambdas do.

Take a redo where BeforeExecuteAsync completes and Execute throws an InvalidOperationException. Under the present lines, assuming the workbook set passes the exception on through its task, the second await throws, the catch hands the exception to HandleExceptionAsync, _exception holds it, and ExecuteAsync yields false. Under the new lines, RunAsync awaits the preparing task, calls the work delegate, catches the same InvalidOperationException, makes the same HandleExceptionAsync call and yields false. Whether a message is shown still depends only on DisplayException.

Now take an undo whose preparing step throws before returning any task. At present BeforeUndoAsync is invoked within the try, so Undo is never reached and the result is false. In RunAsync the prepare delegate is invoked within the try as well, so the work delegate is never called and the result is again false. For a plain successful undo, where Undo returns its default of true, both versions give true.

ActivateAsync is the helper that redo and undo rely on to bring back the recorded view, and its whole body sits inside a null test. Returning early when _activeWorkbookView is null leaves the first await and the tab test at the top level, in the order they run. The tab test stays after the first await, because activating the view could probably affect what 싃().쌨() returns. I leave that condition exactly as it is and only move it out one level.

HandleExceptionAsync doesn't need to change. It now has a single call site, and I considered inlining it into the catch, but it wraps the 摒 call in 쪔.솔 and returns 쪔.샊 when nothing is displayed. Reproducing that inside RunAsync would mean deciding whether the outer await is still needed, which is a separate question. The comment at the top of the class should mention the shared path, since that is where a reader first learns how the steps fit together. Stack traces will show RunAsync in place of the two methods, which I consider harmless.

Tests should pin the contract and not the helper. With a small command subclass that records its calls, I would check that the preparing step finishes before the work begins for execute, redo and undo; that an exception from either step gives false and sets HasException; that a throwing preparing step keeps Execute or Undo from running; and that a false or true from the work comes back unchanged. A case with DisplayException set to false should confirm the exception is still recorded.

@@ -1,7 +1,8 @@
 /*
  * Base class for commands whose Execute and Undo steps run inside asynchronous UI jobs.
- * ExecuteAsync runs BeforeExecuteAsync and then DoWorkAsync, which passes Execute to the workbook
- * set; UndoAsync follows the same path with BeforeUndoAsync and Undo. A first run records the
+ * ExecuteAsync and UndoAsync each give RunAsync a preparing step and a working step: ExecuteAsync
+ * gives BeforeExecuteAsync and DoWorkAsync, which passes Execute to the workbook set, and
+ * UndoAsync gives BeforeUndoAsync and a call that passes Undo to it. A first run records the
  * active workbook view and tab, and redo and undo reactivate them before doing any work. An
  * exception is stored, shown through the UI manager if DisplayException is set, and turned into a
  * false result.
@@ -40,33 +41,13 @@
         /// </summary>
         protected virtual bool Execute() { return false; }
         protected virtual bool Undo() { return true; }
-        internal async System.Threading.Tasks.Task<bool> ExecuteAsync(쨯 uiJob, bool redo)
+        internal System.Threading.Tasks.Task<bool> ExecuteAsync(쨯 uiJob, bool redo)
         {
-            try
-            {
-                // Both steps are awaited through 쪔 with the job, and an exception from either ends
-                // in the catch, so callers get false instead of a throw.
-                await 쪔.솔(uiJob, BeforeExecuteAsync(uiJob, redo));
-                return await 쪔.섯(uiJob, DoWorkAsync(uiJob, redo));
-            }
-            catch (System.Exception e)
-            {
-                await 쪔.솔(uiJob, HandleExceptionAsync(uiJob, e));
-                return false;
-            }
+            return RunAsync(uiJob, () => BeforeExecuteAsync(uiJob, redo), () => DoWorkAsync(uiJob, redo));
         }
-        internal async System.Threading.Tasks.Task<bool> UndoAsync(쨯 uiJob)
+        internal System.Threading.Tasks.Task<bool> UndoAsync(쨯 uiJob)
         {
-            try
-            {
-                await 쪔.솔(uiJob, BeforeUndoAsync(uiJob));
-                return await 쪔.섯(uiJob, WorkbookSet.샊(uiJob, (System.Func<bool>)(() => { return Undo(); })));
-            }
-            catch (System.Exception e)
-            {
-                await 쪔.솔(uiJob, HandleExceptionAsync(uiJob, e));
-                return false;
-            }
+            return RunAsync(uiJob, () => BeforeUndoAsync(uiJob), () => PassToWorkbookSetAsync(uiJob, Undo));
         }
         internal System.Threading.Tasks.Task<철> ShowConfirmationWithEventAsync(쨯 uiJob, string message, 쵪 button)
         {
@@ -85,7 +66,17 @@
         {
             return ActivateAsync(uiJob);
         }
-        internal virtual System.Threading.Tasks.Task<bool> DoWorkAsync(쨯 uiJob, bool redo) { return WorkbookSet.샊(uiJob, (System.Func<bool>)(() => { return Execute(); })); }
+        internal virtual System.Threading.Tasks.Task<bool> DoWorkAsync(쨯 uiJob, bool redo)
+        {
+            return PassToWorkbookSetAsync(uiJob, Execute);
+        }
+        /// <summary>
+        /// Passes a synchronous step, Execute or Undo, to the workbook set together with the job.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> PassToWorkbookSetAsync(쨯 uiJob, System.Func<bool> step)
+        {
+            return WorkbookSet.샊(uiJob, step);
+        }
         /// <summary>
         /// Init(impl.쇹) sets _workbook to null, so the workbook has to be assigned after that call.
         /// </summary>
@@ -103,14 +94,12 @@
 
         private async System.Threading.Tasks.Task ActivateAsync(쨯 uiJob)
         {
-            if (null != _activeWorkbookView)
-            {
-                await 쪔.솔(uiJob, _activeWorkbookView.퐟(uiJob, true));
-                // The tab is reactivated only if it is still found in the collection returned by
-                // its 싃().쌨().
-                if (null != _activeTab && _activeTab.싃().쌨().Contains(_activeTab))
-                    await 쪔.솔(uiJob, _activeTab.샊(uiJob, false));
-            }
+            if (null == _activeWorkbookView) return;
+            await 쪔.솔(uiJob, _activeWorkbookView.퐟(uiJob, true));
+            // The tab is reactivated only if it is still found in the collection returned by
+            // its 싃().쌨().
+            if (null != _activeTab && _activeTab.싃().쌨().Contains(_activeTab))
+                await 쪔.솔(uiJob, _activeTab.샊(uiJob, false));
         }
         private System.Threading.Tasks.Task HandleExceptionAsync(쨯 uiJob, System.Exception exc)
         {
@@ -120,5 +109,24 @@
             if (DisplayException) return 쪔.솔(uiJob, UIManager.摒(uiJob, exc));
             return 쪔.샊;
         }
+        /// <summary>
+        /// The one path for execute, redo and undo. The steps are delegates so that work is not
+        /// started until prepare has been awaited, and so that both are called inside the try.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RunAsync(쨯 uiJob, System.Func<System.Threading.Tasks.Task> prepare, System.Func<System.Threading.Tasks.Task<bool>> work)
+        {
+            try
+            {
+                // Both steps are awaited through 쪔 with the job, and an exception from either ends
+                // in the catch, so callers get false instead of a throw.
+                await 쪔.솔(uiJob, prepare());
+                return await 쪔.섯(uiJob, work());
+            }
+            catch (System.Exception e)
+            {
+                await 쪔.솔(uiJob, HandleExceptionAsync(uiJob, e));
+                return false;
+            }
+        }
     }
 }
